Pressing OK in the web server account dialog records an undo entry even when no account was changed, so the user's next undo appears to do nothing. Only an OK that really alters the accounts should become an undoable step; the check-result notification should still go out every time.

When the dialog closes with OK, the rows become lstSetting, ItemInfo.SetValueList stores them, an after snapshot joins the before one, and RegistOperationData is fired unconditionally. Nothing compares the two sides. Opening the dialog just to look and leaving through OK therefore registers an operation whose undo restores the same accounts. It probably also discards any pending redo, though that depends on how the event's receiver treats a new operation.

I compare the accounts held by ItemInfo with lstSetting just before SetValueList replaces them, and fire RegistOperationData only if they differ. Comparing at that point avoids relying on whether GetAllValue hands out a copy or a live list. The comparison has to go into the contents: two separately built lists are never the same reference, and the permission members are lists themselves, so I use SequenceEqual on those and import System.Linq. I leave SetValueList unconditional, because it may do more than store values, and I leave the NotifyCheckEditValueResult event alone.

Take one account, user1 with password abc. Pressing OK without touching it fires RegistOperationData today with equal snapshots; afterwards only NotifyCheckEditValueResult is fired. Changing the password to abd fires both events, before and after the change. Adding or deleting a row changes the count, and swapping two different rows changes the order, so both still count as changes. If the conversion from grid text yields a permission that differs from the stored one, that also counts, which is right because the stored data really changes.

A test should pin down that an untouched OK raises no RegistOperationData but still raises the notification, and that a difference in any one of user name, password, either permission list or InitDisply raises exactly one. It still has to be checked that the dialog does not modify the list it is seeded with, since that could hide a change, and that no receiver needs RegistOperationData for an unchanged OK. The two comments that describe registration as happening on every OK need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Connects a parts editor for web server accounts to one element's entity and checker, and opens a
  * modal account dialog whose grid rows become account-setting structs held in ItemInfo. On OK,
- * ShowSubWindow records before and after snapshots of ItemInfo as one undoable operation, and
+ * ShowSubWindow records before and after snapshots of ItemInfo as one undoable operation if the
+ * accounts changed, and
  * RestoreEditOperation later replays it. Initialize must run first, because it stores the element
  * ID and child name and creates the entity and checker accessors that the check and registration
  * methods use. BuildItemInfoArray loads window info into ItemInfo. CheckAndRegistEditValue wraps
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
@@ -327,6 +329,7 @@
                 // The whole value list in ItemInfo is replaced. The before snapshot was taken just
                 // above and the after snapshot is taken just below, so undo and redo can restore
                 // either side.
+                bool isChanged = !IsSameSettingList(ItemInfo.GetAllValue(), lstSetting);
                 ItemInfo.SetValueList(lstSetting);
 
 				// 編集後のデータを保存
@@ -336,9 +339,12 @@
                 operation.AddData(edit);
 
                 //CommandExecuterに保存
-                m_EventTransferInstance.FireEvent(m_llElementID, EventType.RegistOperationData, operation);
-
-                // The check-result notification is fired after the operation is registered, with
+                if (isChanged)
+                {
+                    m_EventTransferInstance.FireEvent(m_llElementID, EventType.RegistOperationData, operation);
+                }
+
+                // The check-result notification is fired even if no operation was registered, with
                 // no parameter.
                 m_EventTransferInstance.FireEvent<EventParam>(m_llElementID, EventType.NotifyCheckEditValueResult, EventParam.None);
 
@@ -396,6 +402,23 @@
             // This is a virtual factory, so a subclass can supply a different dialog, as the print
             // controller does.
             return new WebServerAccountDialog();
+        }
+
+        /// <summary>
+        /// Compares two account lists row by row, including the row order.
+        /// </summary>
+        private static bool IsSameSettingList(List<ST_PARAM_ACCOUNT_SETTING> before, List<ST_PARAM_ACCOUNT_SETTING> after)
+        {
+            bool isSame = (before.Count == after.Count);
+            for (int i = 0; isSame && i < before.Count; i++)
+            {
+                isSame = before[i].UserName == after[i].UserName
+                    && before[i].Password == after[i].Password
+                    && before[i].OperationPermission.SequenceEqual(after[i].OperationPermission)
+                    && before[i].ViewPermission.SequenceEqual(after[i].ViewPermission)
+                    && before[i].InitDisply == after[i].InitDisply;
+            }
+            return isSame;
         }
 
         /// <summary>
